Tutorial hints show only their instruction, so a player cannot tell how far along a tutorial is. Put each hint's place and its group's hint total before the text, like "(2/3)". Groups with one hint, and hints without text, should read as now.

Each hint object gets its text in the Teaching wiring: the object's name is reduced to a key such as "1,3", and that key is looked up in hints, with an empty string when nothing is found. The player therefore sees one bare sentence and no sign of whether it is the first or the last. The table already holds what is needed, because its keys carry both group and index.

The raw index cannot serve as the step number. Group 1 has texts at 1, 3 and 5 only, so "3 of 13", using the array length of 13, would be wrong twice over. I count the group's keys in hints and take as the place the number of those whose index is not above the hint's own. Writing the numbers into each sentence by hand would also work, but they would go stale as soon as a hint is added. Counting in a local function beside the table keeps them right, and ScoreScene keeps its signature for Scenes.cs, which calls it with the scene table.

Under the present lines "1,3" gives "Drag the lock onto a free charm slot."; under the new ones it gives "(2/3) Drag the lock onto a free charm slot.". The key "6,0" gives "Open the region map." both before and after, since "(1/1)" would tell the player nothing. A key with no entry, such as "1,0", still gives an empty string, and the lookup returns before any index is parsed, so a name without a comma stays harmless too.

Indexes have to be compared as numbers, because as strings "10" sorts before "2". A test should pin down a gap in the indexes, a two-digit index, the lone hint and the blank one. The place assumes that a group's hints appear in index order, which is probably so but still has to be checked against the code that shows them. "5,6" reads like a reminder, so a player who sets the values correctly may skip that number. The comment above the table describes what a hint reads, so it has to mention the prefix as well.

@@ -17,7 +17,7 @@
         t.wiring["MainMenu.teachingWindow"] = (o, go) => go.transform.Find("BackButton").GetComponent<Button>().onClick.AddPersistentListener(((MainMenu)o).BackToMainWindow);
 
         // Each tutorial group (teachingOpening / 100, tutorial n being group n + 1) has a hint at every index its code and events show (0-12);
-        // a hint reads what the code that shows it waits for (ActorMenu, WorldMapSystem, HomeSystem, MakeSystem, BattleSystem, the END&130031 replies).
+        // a hint reads its place in the group, then what the code that shows it waits for (ActorMenu, WorldMapSystem, HomeSystem, MakeSystem, BattleSystem, the END&130031 replies).
         var hints = new Dictionary<string, string>
         {
             ["1,1"] = "Wear the lock as a charm from your sheet, then close it.", ["1,3"] = "Drag the lock onto a free charm slot.", ["1,5"] = "Close the sheet.",
@@ -34,11 +34,26 @@
             ["5,5"] = "Set the third qi value to 50.", ["5,6"] = "Set qi to 60 35 and 50: then the sheet can close.", ["5,7"] = "Qi is set: close the sheet.",
             ["6,0"] = "Open the region map.",
         };
+        // The place counts only the indexes that have a text, "(2/3) " for the second of three; a group's only hint stands alone.
+        string HintText(string key)
+        {
+            if (!hints.TryGetValue(key, out string hint)) return "";
+            string[] own = key.Split(',');
+            int step = 0, steps = 0;
+            foreach (string other in hints.Keys)
+            {
+                string[] at = other.Split(',');
+                if (at[0] != own[0]) continue;
+                steps++;
+                if (int.Parse(at[1]) <= int.Parse(own[1])) step++;
+            }
+            return steps > 1 ? "(" + step + "/" + steps + ") " + hint : hint;
+        }
         for (int g = 0; g <= 6; g++)
         {
             Lengths(t, "Teaching", 13, "teaching" + g + "Object", "teaching" + g + "Holder");
             t.prefabs["Teaching.teaching" + g + "Object"] = new[] { "Text" };
-            t.wiring["Teaching.teaching" + g + "Object"] = (o, go) => go.GetComponent<Text>().text = hints.GetValueOrDefault(go.name.Substring(8).Replace("Object", "").Replace("(Clone)", ""), "");
+            t.wiring["Teaching.teaching" + g + "Object"] = (o, go) => go.GetComponent<Text>().text = HintText(go.name.Substring(8).Replace("Object", "").Replace("(Clone)", ""));
         }
 
         // Tutorial 3 locks the practice window's tabs by their buttons "Image" (HomeSystem.OpenStudyWindow at 400-402); a tab's button shows its panel.
